Game icons assume they are drawn into a square. When the rectangle is not square, the badge becomes an oval. The crescent, crown and other shapes take their size from the width alone, so they spill past the top or bottom of the badge. The home coin is squashed. A PNG from the Icons folder or from resources is stretched to fill the rectangle, whatever its own proportions. Icons should keep their proportions in any rectangle and sit centred in it. Today's square layouts must look exactly as they do now.

`DrawIcon` takes a plain `Rectangle` and passes it unchanged to two paths. When a bitmap is found, `g.DrawImage(image, bounds)` stretches it to fill the rectangle. Otherwise one of five vector routines gets the same rectangle. Every vector routine starts with `DrawBadgeBackground`, which fills and outlines an ellipse over `bounds`. The shapes on top are sized from `bounds.Width` and centred on `bounds.Height / 2f` or offset down by multiples of a width-based pad. The two dimensions never meet, so every part of the drawing quietly assumes `Width == Height`.

The program currently calls `DrawIcon` with 36×36 and 24×24 rectangles, so nothing looks wrong yet. The method still accepts any `Rectangle`, and nothing in it enforces a square. Take Resin in a 60×40 rectangle at (X, Y). The badge is a 60×40 oval. `pad` is 12 and `diameter` is 36, so `outerRect` is (X+12, Y+10.8, 36, 36). Its bottom edge reaches Y+46.8, which is 6.8 pixels below the rectangle and outside the oval. Home coin in the same rectangle is worse. It is the one routine that sizes a shape from `bounds.Height`, for `outer`, so with `pad` 13.2 the coin is 33.6 wide and only 13.6 tall. Its 12.096-pixel teal square almost fills the coin's height. The image path has the same fault in a different form: a 64×48 PNG drawn into 36×36 is scaled by 0.5625 horizontally and 0.75 vertically.

Making the shapes use both dimensions independently would not fix this. The designs are a circle badge, a round crescent and a round coin, so stretching them to the rectangle is the very distortion to remove. The right model is that the vector icon is a square design. It should use the largest square that fits in the rectangle, centred along the longer side. I will compute that square once in `DrawIcon` and hand it to the vector routines in place of `bounds`. Everything inside those routines, including the 0.20 pad, the 0.31 diamond, the 0.28 crown radius and the 0.29 gem radius, then works on a square again. I do not have to re-derive any proportions.

The bitmap path needs a different rule. A PNG has its own aspect ratio and should keep it. So the image is scaled by a single factor, the largest that still fits in the rectangle, and centred there. I fit the image to `bounds` rather than to the vector square. A square PNG ends up in exactly the same place either way, because the largest square inside the rectangle is what a uniform fit of a square image produces. A genuinely wide PNG, though, can then use the width it was given instead of shrinking to the short side.

I considered keeping `Rectangle` and rounding the centred square to whole pixels. That would leave the routine signatures alone. It would also shift the icon half a pixel off centre whenever the two sides differ by an odd amount, for example 25×24. The fitted image rectangle is fractional by nature, too: 64×48 in 36×36 becomes 36×27 at Y+4.5. Since the vector routines already draw at fractional coordinates like 7.2 and 14.72, I will pass a `RectangleF` throughout. That keeps one coordinate type and exact centring.

I also rejected doing it with a scale transform on the `Graphics`, drawing in a unit square and letting GDI+ map it. Pen widths such as 1.1f and 1.2f, and the `Math.Max` floors on the exclamation mark, are absolute pixel sizes. A transform would scale them along with the shapes. Some callers' transforms would also need careful saving and restoring. Substituting the rectangle is simpler and keeps stroke weights as they are.

Two small private helpers do the geometry. `SquareIn` takes the smaller side and offsets the other axis by half the difference. `FitImage` decides which side limits the scale by cross-multiplying the integer dimensions, image width times bounds height against image height times bounds width, in `long`. Only the other side is computed with a float division. An image with the same proportions as the rectangle therefore fills it exactly, with no rounding residue. If I computed a float scale and multiplied back, 24/100 times 100 might land a hair off 24, and square icons in square slots would not come out exactly as before. In the 64×48 case, 64·36 = 2304 exceeds 48·36 = 1728, so the width limits: width 36, height 36·48/64 = 27, vertical offset 4.5.

With square bounds, every routine must produce exactly what it does today. That holds because `bounds.X + pad` already promotes the integer to float. `box.X + pad` with `box.X` equal to the same whole number gives the same value, and the same goes for `box.Width * 0.20f` and `box.Height / 2f`. `SquareIn` of a 36×36 rectangle is (X, Y, 36, 36) with zero offsets. The badge's `DrawEllipse` call moves from the integer overload to the float overload with identical values. `FillEllipse` and `DrawImage` have `RectangleF` overloads that draw the same pixels for integral coordinates. So the two existing callers see no change.

After the change, Resin in the 60×40 rectangle gets the square (X+10, Y, 40, 40). Its pad is 8 and diameter 24, so `outerRect` is (X+18, Y+7.2, 24, 24) and the cut circle is at (X+24.72, Y+5.2) sized 20.64. That matches the existing 40-wide comment, shifted right by 10, and sits inside a circular badge. Home coin in the same rectangle becomes a 22.4-pixel round coin with its 8.064 square centred, again as its comment describes for width 40. Commission, Boss and Transformer are centred on the square's centre, which is also the rectangle's centre, so only their sizes and the badge shape change.

The vector routines are private, so retyping their parameter from `Rectangle bounds` to `RectangleF box` breaks no caller. The public `DrawIcon` signature stays the same. `GetIconImage`, its cache and the PNG conversion are untouched; only how the result is placed changes. The interpolation mode is still saved and restored around the single `DrawImage` call.

Comments that mention bounds need updating. The file header currently says shape sizes derive from `bounds.Width` and that height does not change them. That has to describe the square layout and uniform image scaling instead. The badge comment about keeping the outline inside bounds now refers to the box. The commission comment's "31% of the width" becomes the box side.

On edge cases, zero or negative sizes still return before any work. A very thin rectangle such as 100×2 yields a 2×2 square. That is tiny, but correct and centred, and the existing minimum stroke widths still apply. A 1-pixel square gives a badge outline with zero width and height, the same as today's 1×1 input.

A test should render a few kinds into square rectangles and confirm pixel equality with the current output. It should check that `SquareIn` of (0, 0, 60, 40) is (10, 0, 40, 40) and of (0, 0, 25, 24) is (0.5, 0, 24, 24). It should check that `FitImage` for a 64×48 image in 36×36 gives (0, 4.5, 36, 27) and for a 100×100 image in 24×24 gives exactly (0, 0, 24, 24). Finally, a Resin drawing into 60×40 should paint nothing below the rectangle.

@@ -3,8 +3,9 @@
  * the executable, then a matching embedded resource, and finally a hand-drawn GDI+ shape for each
  * known kind. GetIconImage resolves and caches one bitmap per kind. DrawIcon scales that bitmap
  * into the bounds, or falls back to the matching vector routine when no bitmap was found. Every
- * vector routine first paints a translucent circular badge via DrawBadgeBackground. Shape sizes
- * derive from bounds.Width, so the height does not change the shape's size.
+ * vector routine first paints a translucent circular badge via DrawBadgeBackground. Vector icons
+ * are laid out in the largest square centred in the bounds, and bitmaps are scaled by one factor
+ * on both axes and centred, so bounds that are not square never stretch an icon out of shape.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -40,30 +41,75 @@
             // not leak into later drawing on the same Graphics.
             var previous = g.InterpolationMode;
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            g.DrawImage(image, bounds);
+            // The bitmap is scaled uniformly and centred in bounds, so a square PNG drawn into
+            // wide bounds stays square and a PNG that is not square keeps its proportions.
+            g.DrawImage(image, FitImage(image, bounds));
             g.InterpolationMode = previous;
             return;
         }
 
+        // The vector shapes and their circular badge are laid out in the largest square centred
+        // in bounds; for square bounds that square is exactly the bounds.
+        var box = SquareIn(bounds);
+
         // Kinds without a case here draw nothing when no image is available.
         switch (kind)
         {
             case GameIconKind.Resin:
-                DrawResinVector(g, bounds, accent);
+                DrawResinVector(g, box, accent);
                 break;
             case GameIconKind.HomeCoin:
-                DrawHomeCoinVector(g, bounds, accent);
+                DrawHomeCoinVector(g, box, accent);
                 break;
             case GameIconKind.Commission:
-                DrawCommissionVector(g, bounds);
+                DrawCommissionVector(g, box);
                 break;
             case GameIconKind.Boss:
-                DrawBossVector(g, bounds, accent);
+                DrawBossVector(g, box, accent);
                 break;
             case GameIconKind.Transformer:
-                DrawTransformerVector(g, bounds, accent);
+                DrawTransformerVector(g, box, accent);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The largest square that fits in bounds, centred along the longer side.
+    /// </summary>
+    static RectangleF SquareIn(Rectangle bounds)
+    {
+        // Float coordinates keep the square exactly centred when the two sides differ by an odd
+        // number of pixels; the vector shapes use fractional coordinates anyway.
+        float side = Math.Min(bounds.Width, bounds.Height);
+        return new RectangleF(
+            bounds.X + (bounds.Width - side) / 2f,
+            bounds.Y + (bounds.Height - side) / 2f,
+            side,
+            side);
+    }
+
+    /// <summary>
+    /// The rectangle the image fills when scaled by one factor on both axes to the largest size
+    /// that fits in bounds, centred in bounds.
+    /// </summary>
+    static RectangleF FitImage(Image image, Rectangle bounds)
+    {
+        float width = bounds.Width;
+        float height = bounds.Height;
+        // Cross-multiplying in integers decides which side limits the scale without rounding, so
+        // an image with the same proportions as bounds fills them exactly.
+        long imageWide = (long)image.Width * bounds.Height;
+        long boundsWide = (long)image.Height * bounds.Width;
+        if (imageWide > boundsWide)
+            height = bounds.Width * (float)image.Height / image.Width;
+        else if (imageWide < boundsWide)
+            width = bounds.Height * (float)image.Width / image.Height;
+
+        return new RectangleF(
+            bounds.X + (bounds.Width - width) / 2f,
+            bounds.Y + (bounds.Height - height) / 2f,
+            width,
+            height);
     }
 
     static Image? GetIconImage(GameIconKind kind)
@@ -136,33 +182,33 @@
         return bmp;
     }
 
-    static void DrawBadgeBackground(Graphics g, Rectangle bounds, Color tint)
+    static void DrawBadgeBackground(Graphics g, RectangleF box, Color tint)
     {
         // Alpha is 36 in dark theme and 26 otherwise, so the badge stays a faint tint of the given
         // colour.
         using var bg = new SolidBrush(Color.FromArgb(Theme.IsDark ? 36 : 26, tint));
         using var pen = new Pen(Color.FromArgb(Theme.IsDark ? 70 : 55, tint), 1f);
-        g.FillEllipse(bg, bounds);
-        // Width and height are reduced by one so the one-pixel outline stays inside bounds.
-        g.DrawEllipse(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+        g.FillEllipse(bg, box);
+        // Width and height are reduced by one so the one-pixel outline stays inside the box.
+        g.DrawEllipse(pen, box.X, box.Y, box.Width - 1, box.Height - 1);
     }
 
     /// <summary>原粹月牙：右上交界形成内凹夹角，左弯尖端。</summary>
-    static void DrawResinVector(Graphics g, Rectangle bounds, Color accent)
-    {
-        DrawBadgeBackground(g, bounds, accent);
-
-        // For a 40-wide icon: pad 8, diameter 24, outer circle at (X+8, Y+7.2), cut circle at
+    static void DrawResinVector(Graphics g, RectangleF box, Color accent)
+    {
+        DrawBadgeBackground(g, box, accent);
+
+        // For a 40-wide box: pad 8, diameter 24, outer circle at (X+8, Y+7.2), cut circle at
         // (X+14.72, Y+5.2) sized 20.64.
-        float pad = bounds.Width * 0.20f;
-        float diameter = bounds.Width - pad * 2;
+        float pad = box.Width * 0.20f;
+        float diameter = box.Width - pad * 2;
         // 裁切圆向右上偏移，与外圆交界处自然收出凹口
-        var outerRect = new RectangleF(bounds.X + pad, bounds.Y + pad * 0.9f, diameter, diameter);
+        var outerRect = new RectangleF(box.X + pad, box.Y + pad * 0.9f, diameter, diameter);
 
         using var cutPath = new GraphicsPath();
         cutPath.AddEllipse(
-            bounds.X + pad + diameter * 0.28f,
-            bounds.Y + pad * 0.65f,
+            box.X + pad + diameter * 0.28f,
+            box.Y + pad * 0.65f,
             diameter * 0.86f,
             diameter * 0.86f);
 
@@ -176,14 +222,14 @@
         g.Restore(previousClip);
     }
 
-    static void DrawHomeCoinVector(Graphics g, Rectangle bounds, Color accent)
+    static void DrawHomeCoinVector(Graphics g, RectangleF box, Color accent)
     {
         // Coin colours are fixed; the accent only tints the badge behind the coin.
         var coinGold = Color.FromArgb(232, 184, 74);
         var coinTeal = Color.FromArgb(72, 198, 174);
-        DrawBadgeBackground(g, bounds, accent);
-        float pad = bounds.Width * 0.22f;
-        var outer = new RectangleF(bounds.X + pad, bounds.Y + pad, bounds.Width - pad * 2, bounds.Height - pad * 2);
+        DrawBadgeBackground(g, box, accent);
+        float pad = box.Width * 0.22f;
+        var outer = new RectangleF(box.X + pad, box.Y + pad, box.Width - pad * 2, box.Height - pad * 2);
         using var coinBrush = new SolidBrush(coinGold);
         using var coinPen = new Pen(Color.FromArgb(255, 224, 138), 1.2f);
         g.FillEllipse(coinBrush, outer);
@@ -199,15 +245,15 @@
         g.DrawRectangle(diamondPen, diamond.X, diamond.Y, diamond.Width, diamond.Height);
     }
 
-    static void DrawCommissionVector(Graphics g, Rectangle bounds)
+    static void DrawCommissionVector(Graphics g, RectangleF box)
     {
         // The accent is ignored here; badge and shape both use this fixed purple.
         var purple = Color.FromArgb(182, 108, 245);
-        DrawBadgeBackground(g, bounds, purple);
-        float cx = bounds.X + bounds.Width / 2f;
-        float cy = bounds.Y + bounds.Height / 2f;
-        // d is the centre-to-vertex distance of the diamond, 31% of the width.
-        float d = bounds.Width * 0.31f;
+        DrawBadgeBackground(g, box, purple);
+        float cx = box.X + box.Width / 2f;
+        float cy = box.Y + box.Height / 2f;
+        // d is the centre-to-vertex distance of the diamond, 31% of the box side.
+        float d = box.Width * 0.31f;
         var pts = new[]
         {
             new PointF(cx, cy - d),
@@ -222,26 +268,26 @@
         g.DrawPolygon(edge, pts);
 
         // The minimum widths keep the exclamation stroke and dot visible on very small icons.
-        using var mark = new Pen(Color.White, Math.Max(1.5f, bounds.Width * 0.08f)) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+        using var mark = new Pen(Color.White, Math.Max(1.5f, box.Width * 0.08f)) { StartCap = LineCap.Round, EndCap = LineCap.Round };
         // The bar runs from 0.42d above centre to 0.10d below it; the dot sits at 0.32d below,
         // leaving a gap between them.
         g.DrawLine(mark, cx, cy - d * 0.42f, cx, cy + d * 0.10f);
-        float dot = Math.Max(1f, bounds.Width * 0.045f);
+        float dot = Math.Max(1f, box.Width * 0.045f);
         g.FillEllipse(Brushes.White, cx - dot, cy + d * 0.32f - dot, dot * 2, dot * 2);
     }
 
-    static void DrawBossVector(Graphics g, Rectangle bounds, Color accent)
+    static void DrawBossVector(Graphics g, RectangleF box, Color accent)
     {
         // ARGB values are compared so only the colour channels count, not how the Color was
         // created; matching TextSecondary selects grey, anything else blue.
         var tint = accent.ToArgb() == Theme.TextSecondary.ToArgb()
             ? Color.FromArgb(148, 163, 184)
             : Color.FromArgb(56, 189, 248);
-        DrawBadgeBackground(g, bounds, tint);
-
-        float cx = bounds.X + bounds.Width / 2f;
-        float cy = bounds.Y + bounds.Height / 2f;
-        float r = bounds.Width * 0.28f;
+        DrawBadgeBackground(g, box, tint);
+
+        float cx = box.X + box.Width / 2f;
+        float cy = box.Y + box.Height / 2f;
+        float r = box.Width * 0.28f;
         // Seven points from bottom-left across three peaks to bottom-right; the middle peak is
         // highest at 0.75r above centre.
         var crown = new[]
@@ -263,7 +309,7 @@
         g.FillEllipse(gold, cx - r * 0.24f, cy + r * 0.02f, r * 0.48f, r * 0.48f);
     }
 
-    static void DrawTransformerVector(Graphics g, Rectangle bounds, Color accent)
+    static void DrawTransformerVector(Graphics g, RectangleF box, Color accent)
     {
         var blue = Color.FromArgb(74, 163, 255);
         var gold = Color.FromArgb(236, 192, 92);
@@ -272,11 +318,11 @@
         var fill = accent.ToArgb() == Theme.AccentGreen.ToArgb()
             ? Theme.AccentGreen
             : blue;
-        DrawBadgeBackground(g, bounds, fill);
-
-        float cx = bounds.X + bounds.Width / 2f;
-        float cy = bounds.Y + bounds.Height / 2f;
-        float r = bounds.Width * 0.29f;
+        DrawBadgeBackground(g, box, fill);
+
+        float cx = box.X + box.Width / 2f;
+        float cy = box.Y + box.Height / 2f;
+        float r = box.Width * 0.29f;
         var top = new PointF(cx, cy - r);
         var upperRight = new PointF(cx + r * 0.88f, cy - r * 0.45f);
         var lowerRight = new PointF(cx + r * 0.88f, cy + r * 0.50f);
